Dollar and token amounts change shape with the language of the device. 1234.5 dollars reads "$1,234.50 USD" under US English but "$1.234,50 USD" under German, and 1234.6 tokens reads "1.235", which looks like a little over one token. The token text is documented as using a comma separator, so this is wrong. Dollar and token amounts should look the same in every culture, with US separators. Negative dollar amounts should also read "-$12.50 USD" instead of "$-12.50 USD". Rounding, and non-negative amounts under US English, must stay as they are.

FormatForUSD and FormatTokenAmount both call string.Format without a format provider, so .NET falls back on the current culture of the thread. The rest of the dollar text is fixed: a literal dollar sign in front and a literal "USD" behind. The result is a hybrid, with a US layout around digits that are grouped and pointed however the device is set. The existing comment in FormatForUSD even says that other separators appear elsewhere, so the behaviour is known, but it is not what a reader of an amount needs.

The token case is the worse one. The documentation of FormatTokenAmount promises a comma separator, and the code only keeps that promise when the current culture happens to group with commas. Under de-DE, 1234.6 becomes "1.235". There is no unit or currency sign in that text to hint at the scale, and someone used to English notation reads it as one and a bit tokens. In an application that deals in money, a separator that can be taken for a decimal point is a defect and not a matter of taste.

I could go the other way and localise everything properly, with the currency format of the user's culture. That does not suit these methods. The currency is always US dollars, while the "C" format takes its symbol from the culture, so a German device would show a euro sign on a dollar amount. The fixed "$" and "USD" already commit the text to one layout, and the documented comma does the same for tokens. Making the digits follow that layout is the smaller and more honest correction.

For the provider I choose NumberFormatInfo.InvariantInfo over a lookup of "en-US". It has the separators I want, a comma every three digits and a point before the decimals, and it uses a plain ASCII minus. It also depends on neither installed culture data nor regional settings that a user has customised. Both methods read it through one private field, AmountFormat, so the choice is stated once and the two cannot drift apart. It needs System.Globalization, which is part of the standard library.

Negative dollar amounts need separate care. With "${0:N2} USD" the minus belongs to the number, so -12.5 under en-US comes out as "$-12.50 USD", with the sign stuck between the symbol and the digits. Pinning the culture alone would leave that in place. Since the aim is a proper US layout, I take the sign out of the number, put it in front of the dollar sign and format the absolute value, which gives "-$12.50 USD". A token amount has no symbol in front, so its minus is already in the right spot and -1234.6 simply gives "-1,235".

Splitting the sign off brings one trap. If I test the raw amount, -0.004 is below zero, yet its digits round to 0.00, and the text would be "-$0.00 USD". So I round to two places first and look at the sign of the rounded value. I use MidpointRounding.AwayFromZero because that is how N2 treats a decimal at the midpoint: 0.125 shows as 0.13 either way. The default of Math.Round is banker's rounding, which would turn 0.125 into 0.12 and quietly shift a cent, so the mode has to be spelled out.

Working through 1234.5 under de-DE, the present code yields "$1.234,50 USD". The new code rounds to the same value, finds no sign, and formats with AmountFormat to "$1,234.50 USD". Under en-US that input gives "$1,234.50 USD" both before and after. For tokens, 1234.6 under de-DE goes from "1.235" to "1,235", and N0 still rounds rather than truncates, so the existing expectation of "1,235" for 1234.6 holds and no longer depends on the culture of the machine that runs the tests.

The callers I know of use FormatForUSD for a deposit label, a transaction fee and part of a withdrawal message. Both signatures stay as they are, so these calls compile unchanged, and what differs is only the text for users of other cultures or for negative values. Those strings are probably just displayed. It is still worth checking that no view model parses one back with the current culture, because that round trip would now meet US separators on a German device.

The comments need to move along with the behaviour. The remark that N2 uses the current culture becomes false and has to go, and the token summary should say outright that the commas hold in every culture and that the value is rounded, since "get rid of decimals" can be read as truncation. The overview at the top is a good place for one sentence on the fixed separators as well.

Tests should set the current culture to something like de-DE, and restore it afterwards, then pin "$1,234.50 USD" for 1234.5 and "1,235" for 1234.6. A second group should cover the sign: -12.5 gives "-$12.50 USD", -0.004 gives "$0.00 USD" and -1234.6 tokens gives "-1,235". A midpoint such as 0.125, expected as "$0.13 USD", guards the rounding mode against a later simplification.

@@ -2,9 +2,11 @@
  * Provides stateless string, formatting and validation helpers: culture-based name order, case and
  * whitespace clean-up, amount formatting, email and phone checks, and a fixed blocking delay. A
  * formatted phone number only passes IsValidPhoneNumber after CleanPhoneNumber strips its
- * punctuation.
+ * punctuation. Dollar and token amounts keep US separators whatever the current culture is, so the
+ * same amount reads the same on every device.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -13,6 +15,10 @@
 {
     public static class Helpers
     {
+        // Comma for thousands, point for decimals and an ASCII minus. The dollar text has a literal
+        // "$" and "USD" around the number, so the digits must not follow the current culture.
+        private static readonly NumberFormatInfo AmountFormat = NumberFormatInfo.InvariantInfo;
+
         /// <summary>
         /// Culture "hu" or any "hu-" prefix, in any case, puts the last name first: ("First",
         /// "Last", "hu-HU") gives "Last First"; null parts join as empty, leaving a stray space.
@@ -53,22 +59,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// US dollar layout in every culture: 1234.5 gives "$1,234.50 USD". A negative amount has
+        /// its minus sign before the dollar sign: -12.5 gives "-$12.50 USD".
+        /// </summary>
+        /// <param name="amount">Amount in US dollars, rounded to whole cents for display</param>
+        /// <returns></returns>
         public static string FormatForUSD(this decimal amount)
         {
-            // N2 uses the current culture, so 1234.5 gives "$1,234.50 USD" under en-US but other
-            // separators elsewhere.
-            return String.Format("${0:N2} USD", amount);
+            // Round first, the same way N2 does, so that an amount such as -0.004 counts as zero
+            // and gets no minus sign.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string sSign = rounded < 0 ? "-" : String.Empty;
+
+            return String.Format(AmountFormat, "{0}${1:N2} USD", sSign, Math.Abs(rounded));
         }
 
         /// <summary>
-        /// Get rid of decimals and use comma separator instead
+        /// Round to a whole number and separate the thousands with commas in every culture:
+        /// 1234567.2 gives "1,234,567" and -1234.6 gives "-1,235".
         /// </summary>
         /// <param name="amount"></param>
         /// <returns></returns>
         public static string FormatTokenAmount(this decimal amount)
         { 
-            // N0 rounds rather than truncates: 1234.6 gives "1,235".
-            return string.Format("{0:N0}", amount);
+            // N0 rounds rather than truncates: 1234.6 gives "1,235". Without AmountFormat a German
+            // device would show "1.235", which reads as a fraction.
+            return string.Format(AmountFormat, "{0:N0}", amount);
         }
 
         public static bool IsStringEmpty(string sValue)
